The borrow, drop and use types of item references are flags enums, and each has a zero member, such as No, that stands for the empty set. Asking one of these values through HasFlag whether it is No, or Exchange for the borrow type, always gives true, even when other flags are set. Please provide a membership test for these three types that answers yes for a zero member only when nothing is set, and otherwise behaves as HasFlag does. Existing names, values and HasFlag results must stay as they are, and the comments should say which test to use.

The need comes from how HasFlag treats zero. It masks the value with the requested flag and compares the result with that flag, so a request for zero always compares zero with zero. The comment on ObjectBorrowType already admits this: Exchange shares value 0 with No, and HasFlag with either is true for any value. That warns the reader but leaves them without a test that works. ObjectDropType and ObjectUseType both have No = 0 as well, so they have the same trap, and neither carries any comment about it.

Take ObjectDropType.Death, which is 1. Today HasFlag(ObjectDropType.No) on it computes 1 & 0, gets 0, compares it with 0 and answers true, so an item with the Death flag also seems to have no drop flag at all. With the new Includes method the zero flag takes its own branch, which compares the value itself with No; 1 is not 0, so the answer is false. For a value of 0 both tests answer true, and for Death asked about Death both answer true, since 1 & 1 is 1.

I want the answer as an extension method, because it then reads at the call site just as HasFlag does and a caller can move from one to the other by changing a name. Giving it the name HasFlag would not work: an instance method always wins over an extension method, so the compiler would keep choosing the built-in one without a word. A separate name, Includes, avoids that and makes the difference in meaning visible.

Another way would be to change the enums themselves, for instance by giving Exchange a bit of its own or dropping the Flags attribute. I reject both. These values are codes for item reference attributes, so they probably come straight from game data, and a new number for Exchange would make the enum disagree with that data. Removing the attribute would change how combined values print and would still leave HasFlag answering true for zero. Leaving the enums alone and offering a better question beside them costs callers nothing.

I write three typed overloads in one static class instead of one generic method. A generic version over any enum needs conversions or boxing to do the bit work, and it would also accept enums whose zero member is an ordinary value, where this reading of zero makes no sense. Typed overloads limit the test to the three types for which an empty set is meaningful, and each body is just three comparisons and one mask.

Some cases deserve care. No and Exchange are the same number, so Includes cannot tell them apart; both ask whether the borrow type is empty, and the comment on that overload says so. A flag made of several bits needs all of them, exactly as with HasFlag. That matters for ObjectUseType.Unknown, which covers the six bits between Yes and Ask: a value with only some of those six bits does not include Unknown. I keep that rule on purpose, because the wanted difference concerns zero only.

Nothing that exists changes its result. The members keep their names and numbers, and HasFlag still answers as before, so current callers see no difference until they choose the new method. Whether some place elsewhere asks HasFlag about No and relies on the answer still has to be checked; such a place is probably a mistake, but it should be looked at on its own. The comments on the three enums need to point to Includes, otherwise the trap on the drop and use types stays as hidden as it is now.

A test should pin down the zero branch for each type: an empty value includes No, and a value with any bit set does not. For the borrow type it should also assert that Exchange gives the same answers as No. Beyond that, one single flag that is present, one that is absent, and a combined request where only one of two bits is set, which must give false, would fix the agreement with HasFlag for flags other than zero.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Storage, GuildStorage and PetInventory each take one high bit, and Bit4 to Bit0 name the
     /// five low bits. Exchange shares value 0 with No, so both name the empty set, and HasFlag with
-    /// either is true for any value.
+    /// either is true for any value. Use
+    /// <see cref="ObjectFlagExtensions.Includes(ObjectBorrowType, ObjectBorrowType)"/> to test for
+    /// the empty set.
     /// </summary>
     [System.Flags]
     public enum ObjectBorrowType : byte
@@ -53,6 +55,10 @@
         Unassigned = 3
     }
     
+    /// <summary>
+    /// No is the empty set, so HasFlag(No) is true for any value. Use
+    /// <see cref="ObjectFlagExtensions.Includes(ObjectDropType, ObjectDropType)"/> to test for it.
+    /// </summary>
     [System.Flags]
     public enum ObjectDropType : byte
     {
@@ -110,6 +116,11 @@
         MasteryCleric = 518
     }
 
+    /// <summary>
+    /// No is the empty set, so HasFlag(No) is true for any value. Use
+    /// <see cref="ObjectFlagExtensions.Includes(ObjectUseType, ObjectUseType)"/> to test for it.
+    /// Unknown covers the six bits between Yes and Ask and matches only when all six are set.
+    /// </summary>
     [System.Flags]
     public enum ObjectUseType : byte
     {
@@ -127,4 +138,38 @@
         Buff = 3,
         Passive = 4
     }
+
+    /// <summary>
+    /// Membership tests for the flags enums whose zero member names the empty set. A zero flag is
+    /// included only in a value with no bit set; any other flag needs all of its bits set.
+    /// </summary>
+    public static class ObjectFlagExtensions
+    {
+        /// <summary>
+        /// No and Exchange are the same value, so both ask whether the borrow type is empty.
+        /// </summary>
+        public static bool Includes(this ObjectBorrowType value, ObjectBorrowType flag)
+        {
+            if (flag == ObjectBorrowType.No)
+                return value == ObjectBorrowType.No;
+
+            return (value & flag) == flag;
+        }
+
+        public static bool Includes(this ObjectDropType value, ObjectDropType flag)
+        {
+            if (flag == ObjectDropType.No)
+                return value == ObjectDropType.No;
+
+            return (value & flag) == flag;
+        }
+
+        public static bool Includes(this ObjectUseType value, ObjectUseType flag)
+        {
+            if (flag == ObjectUseType.No)
+                return value == ObjectUseType.No;
+
+            return (value & flag) == flag;
+        }
+    }
 }
